When a component rename has to be undone after the project model was already updated, only the model gets its old names back. The plugin or extension that owns the component keeps the new name, so the project and the component's files disagree. Undoing a rename should also ask the owner to return to the previous name. The caller should hear of the failure once the owner has replied, even if it refuses.

Both configurations register the owner's rename with AddNonCompensableStep and give only RenameProjectComponent a rollback. That rollback reapplies the captured names to the model and, on success, goes straight to CompensateSaga. Nothing tells the plugin or extension that the rename is off. The SerializeProject step comes after the model update, so a failure there is probably the usual way into this rollback, and by then the owner has already done its work.

Take a component called Pump that is renamed to Valve, with a save that fails. Under the present lines the model goes back to Pump and its old file names, while the plugin still holds Valve. The project then points at names the owner no longer uses. With the new lines the model goes back to Pump first, and then the owner receives a second rename command for the same component with Pump as the name. If the owner refuses that command, the saga is still compensated, and the result is the same mismatch as today.

I considered giving the first step its own compensation. The previous name, though, is only captured during the model update, and the rollback is where it is certainly needed and unwrapped already. Hanging the request on the rollback's onSuccess keeps the order clear: the model first, then the owner. The two owners take different commands, and the rollback is shared, so I pass it the function that restores the name. Each configuration supplies its own, which avoids a flag or a guess about which path is running. The alternative of inferring the path from state left by the first step would be fragile.

The reply handler calls CompensateSaga whatever the reply says. I do not want a refused rename to leave the caller without an answer, and the model is already consistent with its earlier state at that point. Waiting for the reply, rather than sending and moving on, means the saga does not finish while the owner is still renaming. The cost is that the failure answer comes later, and that it now depends on the owner replying at all, just as the forward rename presumably does. If the model update in the rollback fails, onFailure still goes to CriticalCompensationFailure and the owner is not asked, because there is then no restored model to match. I use the previous instance name as the counterpart of the requested name; it still has to be checked that owners derive the earlier file names from it.

A test should make the save fail on the plugin path and expect two rename commands, the second carrying the old name, with the failure result sent only after the second reply. The same case belongs on the extension path, where the command must also carry the same ExtensionNid. A third case should let the second reply be a failure and still expect compensation to finish. A successful rename should send exactly one command.

@@ -107,7 +107,7 @@
         AddPivotingStep(
             "RenameProjectComponent",
             RenameProjectComponent,
-            RollbackRenameProjectComponent);
+            () => RollbackRenameProjectComponent(RestorePluginComponentName));
 
         AddRepeatableStep(
             "SerializeProject",
@@ -131,7 +131,7 @@
         AddPivotingStep(
             "RenameProjectComponent",
             RenameProjectComponent,
-            RollbackRenameProjectComponent);
+            () => RollbackRenameProjectComponent(RestoreExtensionComponentName));
 
         AddRepeatableStep(
             "SerializeProject",
@@ -228,10 +228,11 @@
            );
 
     /// <summary>
-    /// Reapplies the captured instance name and file names. If this update fails, the saga is
+    /// Reapplies the captured instance name and file names, then asks the component's owner to take
+    /// the previous name back. If the model update fails, the owner is not asked and the saga is
     /// marked as a critical compensation failure instead of being compensated.
     /// </summary>
-    private Task RollbackRenameProjectComponent()
+    private Task RollbackRenameProjectComponent(Func<string, Task> restoreOwnerName)
         => _projectRepository
             .Send(new UpdateProject(
                 projectOption => projectOption
@@ -241,8 +242,34 @@
                     .Tap(project => project
                         .Execute(new ChangeComponentFileNames(_context.ComponentUId, _lastComponentFileNames.Unwrap())))
                     .AsTask(),
-                onSuccess: _ => CompensateSaga(),
+                onSuccess: _ => restoreOwnerName(_lastComponentInstanceName.Unwrap()),
                 onFailure: CriticalCompensationFailure));
+
+    /// <summary>
+    /// The saga is compensated on any reply: if the plugin refuses the previous name, the caller
+    /// must still get its answer.
+    /// </summary>
+    private Task RestorePluginComponentName(string previousName)
+        => _messageBus
+            .Send(new RenameComponentCommand(
+                _returnAddress.CreateHeader<PluginRenameComponentResult>(
+                    _returnAddress.CreateSingleMessageChannel<PluginRenameComponentResult>(_ => CompensateSaga())),
+                _context.ComponentUId,
+                _context.PluginUrn,
+                previousName));
+
+    /// <summary>
+    /// Extension counterpart of RestorePluginComponentName; any reply compensates the saga.
+    /// </summary>
+    private Task RestoreExtensionComponentName(string previousName)
+        => _messageBus
+            .Send(new ExtensionsBridge.Messages.Commands.RenameComponentCommand(
+                _returnAddress.CreateSingleMessageChannel<ExtensionRenameComponentResult>(_ => CompensateSaga()))
+            {
+                ComponentUId = _context.ComponentUId,
+                ExtensionNid = _context.PluginUrn.NamespaceIdentifier,
+                NewName = previousName
+            });
 
     /// <summary>
     /// The repository hands the current project to the serializer agent; a failed save compensates
